The valve configuration control spells out several things twice. The label and location box for the first and second gas sampling valve are wired by two nearly identical blocks, and both binding sources are then positioned and refreshed by repeated statements. The rule that isothermal and unknown valves cannot be installed appears in two grid handlers, and the same error box is built in two places. A correction to one copy can easily miss the other. Please have each of these stated once, with no change to bindings, selected valves, messages or grid behaviour.

The control manages two gas sampling valves, and the code treats them as two separate stories. When it binds, it attaches a label and a location combo box to the first binding source, and then does exactly the same to the second. The property names, the display member, the value member and the order of the calls all match. Only the label, the combo box and the binding source differ, which makes three natural parameters and nothing else.

The trouble with the pair is that the one important subtlety is explained only on the first copy. Each combo box has to receive its own clone of the location map, because a shared list would tie both boxes to one currency manager. The second block does clone, but nothing beside it says why. Someone tidying that block alone could drop the clone without knowing what it is there to prevent.

I therefore put the wiring into BindGasSamplingValve, which takes the label, the combo box and the binding source. The clone is taken inside the method, so each call produces a fresh one and the comment now covers both boxes. I keep the order as it stands: label text, label enabled state, combo enabled state, data source, display member, value member and finally the selected value. Binding order can matter in Windows Forms, so a refactoring is no place to shuffle it.

The label parameter is typed as Control rather than Label. All the method needs from it is the DataBindings collection, which Control already provides, so a narrower type would buy nothing. The location box does need to be more than a Control, since its data source and its display and value members are set. The binding sources still get their data after both calls, so the nearby comment about fully bound controls remains true.

The same pairing returns when the injection positions are updated. Each binding source gets a position and is then told to reset its bindings, and again the explanation for the reset sits only beside the first. The two steps belong together: without the reset, the label and combo box may keep showing an outdated Visible or DeviceName, since those derive from the valve and raise no change events. MoveGasSamplingSource performs both steps and carries that explanation.

What I deliberately leave at the call sites is the choice of position, because that is where the two valves really differ. The first falls back to 0. The second falls back to whichever of 0 and 1 the first is not on, and for that it reads the actual Position of the first source, not the requested value. That argument is evaluated after the first call has returned, so it sees the same position as it does today.

Two examples make this concrete. With no injection valve, the present lines set the first source to 0 and reset it, then find it at 0 and put the second at 1. The new calls pass 0 and then 1, each followed by a reset. If the only injection valve is in row 3, the first goes to 3 and the second to 0, both now and afterwards.

The second kind of repetition is a rule. Validation refuses to switch a valve on when its type is Isothermal or Unknown, and the value-changed handler clears the installed flag when a type turns into one of those two. Both handlers spell out the same pair of comparisons. If another type ever became impossible to install, and only one handler learned of it, the grid could accept a state it would otherwise undo, or the reverse.

IsInstallable states that rule once, as the negation of the existing comparisons, and both handlers ask it. I considered phrasing it positively, as a list of types that may be installed, but that would silently change the answer for any type the enum holds beyond the two named here. Keeping it as an exclusion means every other value is treated just as it is now.

In the value-changed handler I also fold the nested conditions into one and fetch the installed cell once instead of indexing the row twice. The type test stays on the left of the conditional and, so the cell value is still cast to bool only for types that cannot be installed. Take a valve that is installed and becomes Isothermal: the present code finds true in the cell and writes false, and so does the new code. If the cell already holds false, neither writes anything, so no extra change event arises.

Both validation failures end in a message box with the same caption, a single OK button and the exclamation icon, and only the text varies. ShowError takes that text and supplies the rest. The formatted message about too many valves is still built where the limit and the entered value are at hand, and the fixed message about a valve that cannot be installed is passed straight through. The check still returns true and the handler still sets the cancel flag once the box closes, so the user is held in the cell as before.

I weighed a small composite control holding a label and its location box, which would remove the pairing at its root. That would reach into the designer layout, which is far more than this duplication justifies. I also thought of looping over arrays of controls, but with exactly two valves and two different fallback positions, two plain calls read better than parallel arrays and an index.

Nothing changes for the rest of the program. The configuration form creates this control through its parameterless constructor, and that stays available as it is. The four new methods are private and static, because none of them touches the state of the control: each works only on what it is handed, on resources or on the static location map. That also keeps them from being mistaken for something the form may call.

A test should pin down behaviour rather than the helpers. For positions, the useful cases are no injection valve, one in row 0, one in row 3, and two of them, checking which valve each label shows. For binding, choosing a location in one box must leave the other alone. For the type rule, an installed valve turned to Isothermal or Unknown must lose its flag, while switching such a valve on must be refused with the existing message. The message boxes are modal, so those last cases are probably easiest to check by hand.

@@ -41,23 +41,8 @@
             dataGridView1.Columns[2].DataPropertyName = "DeviceName";
             dataGridView1.Columns[3].DataPropertyName = "Type";
 
-            labelFirstValve.DataBindings.Add("Text", m_FirstValve_BS, "DeviceName");
-            labelFirstValve.DataBindings.Add("Enabled", m_FirstValve_BS, "Visible");
-            comboBoxFirstValveLocation.DataBindings.Add("Enabled", m_FirstValve_BS, "Visible");
-            // Each combo box gets its own clone of the location map; a shared list would give both
-            // boxes one currency manager, so a choice in one would move the other.
-            comboBoxFirstValveLocation.DataSource = InjectLocationHelper.InjectLocationMap.Clone();
-            comboBoxFirstValveLocation.DisplayMember = "GUI_FriendlyName";
-            comboBoxFirstValveLocation.ValueMember = "GUI_GCSide";
-            comboBoxFirstValveLocation.DataBindings.Add("SelectedValue", m_FirstValve_BS, "GCSide");
-
-            labelSecondValve.DataBindings.Add("Text", m_SecondValve_BS, "DeviceName");
-            labelSecondValve.DataBindings.Add("Enabled", m_SecondValve_BS, "Visible");
-            comboBoxSecondValveLocation.DataBindings.Add("Enabled", m_SecondValve_BS, "Visible");
-            comboBoxSecondValveLocation.DataSource = InjectLocationHelper.InjectLocationMap.Clone();
-            comboBoxSecondValveLocation.DisplayMember = "GUI_FriendlyName";
-            comboBoxSecondValveLocation.ValueMember = "GUI_GCSide";
-            comboBoxSecondValveLocation.DataBindings.Add("SelectedValue", m_SecondValve_BS, "GCSide");
+            BindGasSamplingValve(labelFirstValve, comboBoxFirstValveLocation, m_FirstValve_BS);
+            BindGasSamplingValve(labelSecondValve, comboBoxSecondValveLocation, m_SecondValve_BS);
             
             // The gas sampling binding sources get their data after the label and combo box
             // bindings are in place, so the first CurrentItemChanged already sees fully bound
@@ -68,6 +53,26 @@
             // Setting the grid's data source raises DataBindingComplete, which fills the per-row
             // type lists and positions the two gas sampling binding sources.
             dataGridView1.DataSource = m_BindingSource;
+        }
+
+        /// <summary>
+        /// Bind the label and the location combo box of one gas sampling valve.
+        /// </summary>
+        /// <param name="label">The label showing the device name of the valve.</param>
+        /// <param name="locationBox">The combo box for choosing the GC side of the valve.</param>
+        /// <param name="source">The binding source that is positioned on the valve.</param>
+        private static void BindGasSamplingValve(Control label, ComboBox locationBox, BindingSource source)
+        {
+            label.DataBindings.Add("Text", source, "DeviceName");
+            label.DataBindings.Add("Enabled", source, "Visible");
+
+            locationBox.DataBindings.Add("Enabled", source, "Visible");
+            // Each combo box gets its own clone of the location map; a shared list would give both
+            // boxes one currency manager, so a choice in one would move the other.
+            locationBox.DataSource = InjectLocationHelper.InjectLocationMap.Clone();
+            locationBox.DisplayMember = "GUI_FriendlyName";
+            locationBox.ValueMember = "GUI_GCSide";
+            locationBox.DataBindings.Add("SelectedValue", source, "GCSide");
         }
 
         private List<ValveAdaptor> BuildAdaptorList(List<ValveConfig> configList)
@@ -127,17 +132,26 @@
             }
 
             // If no injection valve was found, default to the values 0 and 1, resp.
-            m_FirstValve_BS.Position = firstInjectPosition ?? 0;
+            MoveGasSamplingSource(m_FirstValve_BS, firstInjectPosition ?? 0);
+
+            // When no second injection valve exists, the second binding source is pointed at
+            // whichever row the first is not on, so both never share a row. Example: first at 0
+            // gives second 1; first at 3 gives second 0.
+            MoveGasSamplingSource(m_SecondValve_BS, secondInjectPosition ?? (m_FirstValve_BS.Position == 0 ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Move a gas sampling binding source to a valve and refresh the controls bound to it.
+        /// </summary>
+        /// <param name="source">The binding source to move.</param>
+        /// <param name="position">The index of the valve in the gas sampling list.</param>
+        private static void MoveGasSamplingSource(BindingSource source, int position)
+        {
+            source.Position = position;
             // ResetBindings makes the label and combo box re-read Visible and DeviceName, which
             // derive from the valve's current type and name rather than raising change events
             // themselves.
-            m_FirstValve_BS.ResetBindings(false);
-
-            // When no second injection valve exists, the second binding source is pointed at
-            // whichever row the first is not on, so both never share a row. Example: first at 0
-            // gives second 1; first at 3 gives second 0.
-            m_SecondValve_BS.Position = secondInjectPosition ?? (m_FirstValve_BS.Position == 0 ? 1 : 0);
-            m_SecondValve_BS.ResetBindings(false);
+            source.ResetBindings(false);
         }
 
         /// <summary>
@@ -181,14 +195,34 @@
             // allow entering this type if no "too much" valves with this type installed
             if (instances >= allowedInstances)
             {
-                MessageBox.Show(
-                    String.Format(Properties.Resources.ERROR_TO_MANY_VALVES, allowedInstances, e.FormattedValue), 
-                    Properties.Resources.ERROR_CAPTION, 
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Exclamation);
+                ShowError(
+                    String.Format(Properties.Resources.ERROR_TO_MANY_VALVES, allowedInstances, e.FormattedValue));
                 return true;
             }
             return false; // constraints are not violated
+        }
+
+        /// <summary>
+        /// Check if a valve of the given type may be marked as installed.
+        /// </summary>
+        /// <param name="type">The valve type to check.</param>
+        /// <returns>False for isothermal and unknown valves, otherwise true.</returns>
+        private static bool IsInstallable(ValveType type)
+        {
+            return type != ValveType.Isothermal && type != ValveType.Unknown;
+        }
+
+        /// <summary>
+        /// Tell the user why an input in the grid is refused.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(
+                message,
+                Properties.Resources.ERROR_CAPTION,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
         }
 
         private void UpdateInstrumentLocations()
@@ -260,12 +294,9 @@
                         if (Convert.ToBoolean(e.FormattedValue))
                         {
                             ValveType currentType = (ValveType)dataGridView.Rows[e.RowIndex].Cells[TYPE_COLUMN].Value;
-                            if (currentType == ValveType.Isothermal || currentType == ValveType.Unknown)
+                            if (!IsInstallable(currentType))
                             {
-                                MessageBox.Show(Properties.Resources.ERROR_VALVE_NOT_INSTALLABLE,
-                                    Properties.Resources.ERROR_CAPTION,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
+                                ShowError(Properties.Resources.ERROR_VALVE_NOT_INSTALLABLE);
                                 e.Cancel = true;
                             }
                         }
@@ -280,14 +311,11 @@
             if (dataGridView.Columns[e.ColumnIndex].DataPropertyName == "Type")
             {
                 ValveType type = (ValveType)dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                // Changing a valve to Isothermal or Unknown clears its Installed flag, matching
-                // the rule that such valves cannot be marked installed.
-                if (type == ValveType.Isothermal || type == ValveType.Unknown)
+                DataGridViewCell installedCell = dataGridView.Rows[e.RowIndex].Cells[0];
+                // Changing a valve to a type that cannot be installed clears its Installed flag.
+                if (!IsInstallable(type) && (bool)installedCell.Value)
                 {
-                    if ((bool)dataGridView.Rows[e.RowIndex].Cells[0].Value)
-                    {
-                        dataGridView.Rows[e.RowIndex].Cells[0].Value = false;
-                    }
+                    installedCell.Value = false;
                 }
             }
         }
